The repacking document lookup can find any number of documents for the chosen items or categories, but the repacking report data can only be requested for one document number at a time. Anyone reporting on a whole selection has to repeat the request and join the rows themselves.

Make it possible to ask for the report rows of several documents in one call and get them back as a single list, in the order the documents were given. Blank numbers should be ignored, a repeated number should be reported once, and a missing list should be rejected. The existing single-document request must keep working as it does.

The two halves of this report do not fit together well. GetstrSQRepackDocID takes a selection of items or categories and returns a List of rows, so it is built to find more than one repacking document. GetRptInvRepackingReportData takes one string, StrSQRepackDocID, and sends it as the single parameter SQDocNumber. Nothing in the service carries a whole lookup result over to the report.

The cause is simply the shape of the report call. A caller holding SQ100 and SQ200 must call it twice and combine two sequences. Passing "SQ100,SQ200" is no shortcut: the present lines send that text unchanged as SQDocNumber, and the parameter name suggests the procedure probably takes it as one document number. I have no ground for assuming that it splits the value.

So I want a second public method, GetRptInvRepackingReportDataForDocuments, that accepts a sequence of document numbers and returns one List of InvRepackingSetupListReportEntity. It calls the existing single-document method once per number and appends the rows. The procedure name and the parameter name stay in one place, and the database side needs no new procedure or parameter, which I could not add from this class anyway.

I considered overloading GetRptInvRepackingReportData with a sequence argument. A string does not convert to a sequence of strings, so ordinary calls would still resolve, but a literal null argument would become ambiguous. The web API controller passes a single string to the existing method and returns its result directly, and that must go on compiling and behaving as it does. A separate name leaves no doubt, and it also tells the reader that the result is a fully read List and not the sequence that the single call hands back.

The main trap is the shared _dBContext. Each call sets ProcedureName and runs CreateParameters on the same object, while the single-document method returns its sequence as it is produced. If I chained those sequences and let the caller read them later, the second document's call could replace the parameters before the first document's rows are read, or leave two reads open at once. Whether that really happens depends on how ExecWithStoreProcedure defers its work, which I would have to check. Using AddRange inside the loop avoids the question, because every row of one document is read before the next call begins.

The same concern applies to the input. A caller may well pass a projection over rows that are themselves still being read from a context. I therefore walk the given sequence to its end in a small private helper, GetDocIDsToRead, and collect the usable numbers in a list before the first report call is made. After that the loop runs over plain strings in memory.

The helper also decides which numbers count. The lookup probably returns the same document more than once when several selected items were repacked on it, and reading it twice would double its rows in the report. A HashSet remembers what has been taken, and a list beside it keeps the order. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and the order is something I want to promise. Null, empty or whitespace-only numbers are skipped, since they name no document.

As an example, take the input "SQ200", "", "SQ100", "SQ200", and suppose SQ200 has three rows and SQ100 has two. With the present method a caller looping over these makes four calls, one of them with an empty SQDocNumber, and ends up with at least eight rows, because the three from SQ200 appear twice. With the new method the helper yields "SQ200" and "SQ100", two calls are made, and the list holds five rows with those of SQ200 first. An input of only blank values, or an empty sequence, makes no call and gives an empty list.

Numbers are compared exactly, with no trimming and no folding of case. The database may treat "sq100" and "SQ100" as the same document, in which case its rows would appear twice, but that depends on a collation I do not know. Dropping a number the server regards as distinct would silently lose a document, which is the worse mistake, so I pass on what the caller gave. A null sequence is different from an empty one: it is a caller's error, and the helper answers with an ArgumentNullException instead of an empty report that looks valid.

Errors follow the style of the class. The new method has the same try block and rethrow as its neighbours, and because rows are read inside the loop, a failure on any document surfaces there. The whole call then fails and no partial list is returned, which suits a report: missing documents should not pass unnoticed. The opening comment also has to change, since it speaks of report rows for one document number and says that only GetstrSQRepackDocID copies into a List.

Tests should pin down the order of rows across documents, the single read of a repeated number, the skipping of blanks, the empty result for an empty sequence and the exception for null. One more should confirm that the single-document call still sends its argument untouched, blank or not. Exposing the new method to clients is a matter for the controller, which has to call it separately.

@@ -1,9 +1,10 @@
 /*
  * Supplies data for a repacking report through the inherited _dBContext. It offers an item lookup,
- * a call that finds repacking document IDs for selected items or categories, and a call that
- * returns report rows for one document number. Each method sets the procedure name, builds the
- * parameter list, and then builds and executes the command. GetstrSQRepackDocID copies its rows
- * into a List, while the other two return the sequence as it is produced.
+ * a call that finds repacking document IDs for selected items or categories, and two calls that
+ * return report rows, one for a single document number and one for several. Each procedure call
+ * sets the procedure name, builds the parameter list, and then builds and executes the command.
+ * GetstrSQRepackDocID and GetRptInvRepackingReportDataForDocuments copy their rows into a List,
+ * while the other two return the sequence as it is produced.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Shared;
@@ -51,13 +52,18 @@
 
 
 
+        /// <summary>
+        /// Returns the report rows of one document. GetRptInvRepackingReportDataForDocuments takes
+        /// several document numbers and returns their rows together.
+        /// </summary>
         public IEnumerable<InvRepackingSetupListReportEntity> GetRptInvRepackingReportData(string StrSQRepackDocID)
         {
             try
             {
                 _dBContext.ProcedureName = "rptINVGetRptInvRepackingReportData";
                 _dBContext.CreateParameters();
-                // The document ID argument is sent under the name SQDocNumber.
+                // The document ID argument is sent under the name SQDocNumber, unchanged and as
+                // one value, so several documents need one call each.
                 _dBContext.AddParameters("SQDocNumber", StrSQRepackDocID);
 
                 return _dBContext.ExecWithStoreProcedure<InvRepackingSetupListReportEntity>(
@@ -71,8 +77,34 @@
         }
 
         /// <summary>
+        /// Returns the report rows of several documents as one list, in the order the document
+        /// numbers are given. Blank numbers are skipped and a repeated number is read once.
+        /// </summary>
+        public List<InvRepackingSetupListReportEntity> GetRptInvRepackingReportDataForDocuments(IEnumerable<string> repackDocIDs)
+        {
+            try
+            {
+                List<InvRepackingSetupListReportEntity> reportRows = new List<InvRepackingSetupListReportEntity>();
+
+                foreach (string repackDocID in GetDocIDsToRead(repackDocIDs))
+                {
+                    // AddRange reads every row of this document before the next call sets new
+                    // parameters on the shared _dBContext.
+                    reportRows.AddRange(GetRptInvRepackingReportData(repackDocID));
+                }
+
+                return reportRows;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// IsItems and IsCategory are sent as IsItem and IsCatagories, names used exactly as
-        /// written. itemList goes as a single string.
+        /// written. itemList goes as a single string. The document numbers found can be passed
+        /// together to GetRptInvRepackingReportDataForDocuments.
         /// </summary>
         public List<InvRepackingSetupListReportEntity> GetstrSQRepackDocID(bool IsItems, bool IsCategory, string itemList)
         {
@@ -96,5 +128,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the given sequence to its end and returns the document numbers to report on,
+        /// without blanks or exact repeats and in the order of their first appearance.
+        /// </summary>
+        private static List<string> GetDocIDsToRead(IEnumerable<string> repackDocIDs)
+        {
+            if (repackDocIDs == null)
+            {
+                throw new ArgumentNullException("repackDocIDs");
+            }
+
+            List<string> docIDsToRead = new List<string>();
+            HashSet<string> seenDocIDs = new HashSet<string>();
+
+            foreach (string repackDocID in repackDocIDs)
+            {
+                // Add returns false for a number that has already been taken.
+                if (!string.IsNullOrWhiteSpace(repackDocID) && seenDocIDs.Add(repackDocID))
+                {
+                    docIDsToRead.Add(repackDocID);
+                }
+            }
+
+            return docIDsToRead;
+        }
     }
 }
